Hotkeys can be registered but never released. Once a combination is taken, it stays claimed with Windows and keeps firing its handler for the life of the object. Disposing the object only destroys the window and does not hand the combinations back. Callers have no way to drop one binding, or to re-bind a key to a different action, without recreating everything.

I want a way to release a single key and modifier pair, and a way to release every pair at once. Disposing should release all of them. A handler that changes the set of hotkeys while running must not break dispatch.

RegisterHotkey does three things in order. It scans the stored entries for the same key and modifier pair, asks Windows through NativeMethod.RegisterHotKey to claim the combination, and only on success stores a Hotkey holding the handler, the key and the modifier. WndProc decodes WM_HOTKEY messages and calls every stored handler whose pair matches. Nothing ever goes the other way. No code path gives a combination back to Windows or takes an entry out of the dictionary, and Dispose only calls base.DestroyHandle.

One detail makes a release path impossible to write on top of the current code. The ID handed to Windows is currentId + 1, but the entry is stored under currentId. For the first registration, Windows knows the hotkey as 1 while the dictionary keys it as 0. Releasing a hotkey with Windows needs the window and the exact ID used at registration. The code keeps neither. The window is a parameter that is dropped after the call, and the ID is only recoverable by knowing about the off-by-one. So the first step is to store the Windows ID and the window handle on the entry itself.

I will compute the ID once as currentId + 1, pass it to Windows, use it as the dictionary key, keep it in the entry, and then set currentId to it. Take Ctrl+F5 then Shift+F6 on a fresh object. Today Windows receives IDs 1 and 2, and the dictionary keys are 0 and 1. With the new lines Windows still receives 1 and 2, and the dictionary keys are also 1 and 2. The IDs Windows sees do not change, so nothing that depends on them shifts. The dictionary is private, so the new keys are invisible outside. The existing comment still holds: on failure nothing is stored and the counter stays unchanged, because currentId is assigned only after the Add.

For the call to Windows I need UnregisterHotKey from user32. The file reaches RegisterHotKey through NativeMethod, which lives elsewhere. I should not assume that class also declares the unregister function. Instead I will declare a private extern in this class. System.Runtime.InteropServices is already imported for Marshal, so DllImport and MarshalAs need no new using. I will name the extern NativeUnregisterHotKey with EntryPoint set to UnregisterHotKey. The public method will be UnregisterHotkey, to match RegisterHotkey. Two members that differ only in the case of one letter would be an easy source of mistakes, so the extern gets a distinct name.

The public UnregisterHotkey takes a key and modifier, the same identity RegisterHotkey uses for its duplicate check and WndProc uses for dispatch. Callers never see the numeric ID, so exposing it would be a new concept for no gain. The method finds the matching entry, asks Windows to release it with the stored window and ID, removes the entry, and returns true. It returns false if the pair was never registered. That mirrors how RegisterHotkey refuses a duplicate with false.

The entry is removed even if Windows refuses the release. The obvious case is a handle that is already destroyed, where Windows has nothing left to release for that window. Keeping the entry would mean its handler could still run, and the pair would stay blocked by the duplicate scan in RegisterHotkey. A caller who asks to drop a binding expects the handler to stop, and that is the part this class controls. The removal happens inside the foreach, but the method returns immediately afterwards, so the enumerator is never advanced over a changed collection.

UnregisterAllHotkeys walks every entry, releases each with Windows, and then clears the dictionary. Clearing after the loop, not removing inside it, avoids modifying the collection while enumerating. Dispose calls it before base.DestroyHandle, so each combination is handed back while the window that owns it still exists. I do not want to rely on Windows cleaning up registrations when the window goes away. The handle's lifetime is tied to the process and thread, and tying the release to Dispose is explicit. Calling Dispose twice is harmless. The second call finds an empty dictionary, and DestroyHandle on a NativeWindow without a handle does nothing.

The hwnd stored per entry is whatever the caller passed to RegisterHotkey. Callers today pass the object's own Handle, but the signature allows any window, so the release must use the stored value rather than this.Handle. That is why the Hotkey class gains a Window field next to the new Id field.

Once hotkeys can be released, WndProc has a new hazard. It currently enumerates Hotkeys directly and calls each matching handler inside the loop. A handler that calls UnregisterHotkey on itself is a natural thing to write for a one-shot binding. So is a handler that calls RegisterHotkey to swap in a different binding. Either would modify the dictionary mid-enumeration, and the next MoveNext would throw InvalidOperationException out of the window procedure. Registering from a handler already has this problem today, but adding release makes it far more likely. Dispatch will therefore iterate a List copy of Hotkeys.Values. The entries are small and only the matching ones run, so copying on each WM_HOTKEY that passes the foreground and dialog checks costs little.

The snapshot changes nothing about which handlers run. Because RegisterHotkey refuses duplicate pairs, at most one entry matches a given key and modifier. The copy can only differ from the live dictionary after that single handler has already been called. The comment saying the dictionary ID plays no part in dispatch stays true, since matching still uses key and modifier alone.

The header comment describes two paths sharing the hotkeys dictionary. That becomes false once unregistering and Dispose also touch it, so I will rewrite that sentence to mention the release paths. The summary on the Hotkey class, which says the key and modifier pair identifies an entry, remains accurate. The new fields are bookkeeping for Windows, not identity.

What callers notice is the following. There are two new public methods, and Dispose now releases the object's combinations with Windows. Registration results are unchanged. A second object registering Ctrl+F5 while the first still holds it still gets false, because the first object has not been disposed. Re-registering Ctrl+F5 on the same object still gets false. Another register of a new pair still gets true. After unregistering, IDs are not reused. Registering Ctrl+F5, releasing it and registering it again gives Windows IDs 1 and then 2, which avoids any confusion with a stale WM_HOTKEY already queued for the old ID.

Tests should pin down several behaviours. Unregistering a registered pair returns true, and a second unregister of the same pair returns false. After unregistering, the same object can register the pair again. After the first object is disposed, a second object can register Ctrl+F5, which it cannot do today. A handler that unregisters itself during WndProc dispatch runs once and does not throw, and a later WM_HOTKEY for the same pair no longer calls it. Unregistering a pair that was never registered leaves other bindings working.

@@ -3,8 +3,9 @@
  * message loop. RegisterHotkey refuses a key and modifier pair already stored, asks Windows to
  * register it, and stores the handler only if that succeeds. WndProc decodes each WM_HOTKEY
  * message and runs every stored handler whose key and modifier both match. It does so only while
- * the game window is in front and dialog "5542" exists but is hidden. The hotkeys dictionary is
- * the only state the two paths share.
+ * the game window is in front and dialog "5542" exists but is hidden. UnregisterHotkey,
+ * UnregisterAllHotkeys and Dispose hand stored combinations back to Windows again. The hotkeys
+ * dictionary is the only state these paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
             ///     Key modifier
             /// </summary>
             public eKeyModifier Modifier;
+
+            /// <summary>
+            ///     ID passed to Windows when the combination was registered
+            /// </summary>
+            public int Id;
+
+            /// <summary>
+            ///     Window the combination was registered for
+            /// </summary>
+            public IntPtr Window;
         }
         /// <summary>
         ///     All registered hotkeys by ID
@@ -55,6 +66,13 @@
         ///     WM_HOTKEY message code
         /// </summary>
         private static int WM_HOTKEY;
+
+        /// <summary>
+        ///     Releases a combination previously registered with Windows
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "UnregisterHotKey", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeUnregisterHotKey(IntPtr hWnd, int id);
 
         private Dictionary<int, Hotkey> Hotkeys
         {
@@ -82,19 +100,57 @@
             }
             // On failure, such as another program already owning the combination, nothing is
             // stored and the counter stays unchanged.
-            if (!NativeMethod.RegisterHotKey(hWnd, currentId + 1, (uint)modifier, (uint)key))
+            int id = currentId + 1;
+            if (!NativeMethod.RegisterHotKey(hWnd, id, (uint)modifier, (uint)key))
             {
                 Marshal.GetLastWin32Error();
                 return false;
             }
-            Hotkeys.Add(currentId, new Hotkey
+            // The entry is stored under the same ID Windows knows it by, together with the window,
+            // so that it can be released again later.
+            Hotkeys.Add(id, new Hotkey
             {
                 Handler = hotkeyDelegate,
                 Key = key,
-                Modifier = modifier
+                Modifier = modifier,
+                Id = id,
+                Window = hWnd
             });
-            currentId++;
+            currentId = id;
             return true;
+        }
+
+        /// <summary>
+        ///     Release a global hotkey registered earlier
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="modifier">Key modifier it was registered with</param>
+        public bool UnregisterHotkey(Keys key, eKeyModifier modifier)
+        {
+            foreach (KeyValuePair<int, Hotkey> pair in Hotkeys)
+            {
+                if ((pair.Value.Key == key) && (pair.Value.Modifier == modifier))
+                {
+                    // The entry goes even if Windows refuses, for example because the window is
+                    // already destroyed; its handler must not run again either way.
+                    NativeUnregisterHotKey(pair.Value.Window, pair.Value.Id);
+                    Hotkeys.Remove(pair.Key);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///     Release every global hotkey this instance registered
+        /// </summary>
+        public void UnregisterAllHotkeys()
+        {
+            foreach (KeyValuePair<int, Hotkey> pair in Hotkeys)
+            {
+                NativeUnregisterHotKey(pair.Value.Window, pair.Value.Id);
+            }
+            Hotkeys.Clear();
         }
 
         /// <summary>
@@ -118,9 +174,10 @@
                 var modifier = (eKeyModifier)((int)m.LParam & 0xffff);
                 // Dispatch matches on key and modifier alone, so the dictionary ID plays no part
                 // here.
-                foreach (var pair in Hotkeys)
-                {
-                    var hotkey = pair.Value;
+                // A handler may register or release hotkeys, so dispatch walks a copy of the
+                // entries instead of the live dictionary.
+                foreach (var hotkey in new List<Hotkey>(Hotkeys.Values))
+                {
                     if ((hotkey.Key == key) && (hotkey.Modifier == modifier))
                     {
                         hotkey.Handler();
@@ -137,6 +194,7 @@
 
         public void Dispose()
         {
+            UnregisterAllHotkeys();
             base.DestroyHandle();
         }
 
